When a delivery chain is stopped, restoring its actor list merges finished and unfinished actors into one list and throws the queued next actors away. Afterwards nothing can tell how far the delivery to that target got. Make it possible to find out, after such a restore, which actors had been moved to the completed list and which were still current or queued, and whether a stop was recorded at all. This information should be read-only and should lapse once the lists are next moved. The rebuilt chain itself must stay exactly as it is today.

The gap is in `restoreStopedActorList`. It clears `NextActorList`, then calls `backupCompletedActorList`, which appends the current actors to the completed ones, and then calls `restoreCompletedActorList`, which moves everything back into `ActorList`. The result is one full chain, ready to run again from the start. That is what a retry needs, but it erases the boundary between what had completed and what had not.

The values in the method's own trace show the loss. With Completed=[A,B], Actor=[C,D] and Next=[E], the call leaves Actor=[A,B,C,D] and both other lists empty. If the stop comes one step earlier, with Completed=[], Actor=[A,B,C,D] and Next=[], the lists end up identical. A caller looking at the data after the stop cannot tell these two situations apart, and in the first one it cannot learn that E was ever queued.

A caller could copy the lists itself before asking for the restore. However, every stop path would then have to remember to do so, in the right order, and would need to know that the queued list is emptied first. The method that destroys the information is the natural place to preserve it, because it is the last point where all three lists still hold their separate contents.

I don't want to change the restore itself. Keeping E in `NextActorList`, or leaving A and B out of the rebuilt chain, would turn the retry into a resume. Queued actors are probably created again by earlier actors when the chain reruns, so keeping them could make them run twice. A resume would also depend on whether the session from before the stop is still usable. What is missing is knowledge of the stop, so I record it and leave the chain alone.

The record consists of two copies. One holds `CompletedActorList` as it stands on entry, and the other holds `ActorList` followed by `NextActorList`. For the trace input they are [A,B] and [C,D,E], while `ActorList` still ends as [A,B,C,D]. For the earlier stop they are [] and [A,B,C,D]. The two cases that look the same today become distinguishable, and E is visible without being scheduled.

I considered storing only the number of completed actors, since they sit at the head of the rebuilt chain. That would be smaller, but it would only make sense together with an untouched `ActorList`, and that property has a public setter and returns a mutable list. A count also says nothing about E. Separate copies stay correct whatever a caller does to the chain afterwards.

Two empty lists are ambiguous, because they could mean that no stop has happened or that the chain was empty when it was stopped. A separate flag, `HasStopRecord`, settles this. It starts as false, becomes true after a stopped restore, and becomes false again when the record is discarded.

The record also needs an end to its life, otherwise a later successful run would still appear to carry the old stop. The three other list methods all move actors, so each of them discards the record once its move is done. During a rerun, the first batch that is backed up ends it. Until then the record still describes the most recent stop, which seems the right reading for a chain that has restarted but has not yet completed a batch.

This creates an ordering trap inside `restoreStopedActorList`, because it calls two of those methods itself. If the record were stored before the calls, `backupCompletedActorList` would discard it immediately. The copies therefore have to be taken first, while the lists are still separate, and stored last, after the chain has been rebuilt. I put a comment at that point, because moving the last call upwards would look harmless and would break the feature.

Calling `restoreStopedActorList` twice in a row replaces the record. After the trace input, the second call sees Completed=[], Actor=[A,B,C,D] and Next=[], so it records nothing completed and four actors remaining. That is accurate for the second call, since the rebuilt chain has not completed anything, but a caller has to read the first result before stopping again. It still has to be checked that no stop path calls the restore twice, or follows it with a plain `restoreCompletedActorList`, before reading the record.

The granularity needs to be stated honestly. The execution state walks through `ActorList` with a foreach, and actors probably reach the completed list only when the whole batch is backed up. With Actor=[C,D], a stop during D can therefore find C already done but still in the current list. The record reports C as remaining. I describe the remaining list as actors not yet moved to the completed list, which is what the data can prove, and don't promise that none of them ran. `ErrorActorList` plays no part in the restore today, so it plays no part in the record either.

For access I return `IList` views made with `AsReadOnly`, unlike the neighbouring properties, which hand out mutable lists with setters. Those lists are working state that actors and processes fill, whereas this is a statement about something that has already happened. Discarding assigns fresh lists instead of clearing the old ones, so a caller that fetched a view before the chain restarted keeps its contents. `AsReadOnly` belongs to `List`, and `IList` is in the generic collections namespace the class already relies on, so no new import is needed.

Existing callers see no difference in the lists they already use. No signature changes, the actors come out in the same order, and `NextActorList` is still empty after a stopped restore. The additional cost is two short lists of references. The only objects that live longer are dropped queued actors such as E, which stay referenced until the record is discarded or replaced. The spelling of the new names follows `restoreStopedActorList`, so that they can be found together.

Tests should first pin down that the rebuilt chain for the trace input is still [A,B,C,D] with the other two lists empty. They should then check the recorded lists [A,B] and [C,D,E], and that the flag is false on a new instance and true after stopping an empty chain. Each of the three moving methods deserves a case showing that it resets the flag and empties both properties. A final case should hold a view across a discard and confirm that its contents survive, and that trying to add to it throws `NotSupportedException`.

@@ -4,7 +4,9 @@
  * actor lists, and fields that actors fill in with results and messages. The constructor fixes the
  * client's API and content base URIs, user agent and language code, so one instance talks to one
  * target. The list methods move actors between the current, next and completed lists by appending
- * one list to another and clearing the source.
+ * one list to another and clearing the source. Besides those four lists, restoring a stopped chain
+ * leaves a read-only record of which actors had completed and which had not. The record lasts until
+ * a list method next moves actors.
  */
 using FlatContentCommunicator.comm;
 using BRIROREN.Proc.FlatContentProcess.Actor;
@@ -37,6 +39,13 @@
         private List<FlatContentExecuteActorBase> _nextActorList = new List<FlatContentExecuteActorBase>();
         private List<FlatContentExecuteActorBase> _completedActorList = new List<FlatContentExecuteActorBase>();
         private List<FlatContentExecuteActorBase> _errorActorList = new List<FlatContentExecuteActorBase>();
+        /// <summary>
+        /// True from a stopped restore until the record is discarded. It tells a chain that was
+        /// empty when stopped from one that was not stopped.
+        /// </summary>
+        private bool _hasStopRecord = false;
+        private List<FlatContentExecuteActorBase> _stopedCompletedActorList = new List<FlatContentExecuteActorBase>();
+        private List<FlatContentExecuteActorBase> _stopedRemainingActorList = new List<FlatContentExecuteActorBase>();
         private String _errorProcMsg = String.Empty;
         private ResultCode _flatContentCommResult;
         private FlatContentXml.ErrorCode _flatContentErrorDetail;
@@ -99,6 +108,31 @@
         public List<FlatContentExecuteActorBase> ErrorActorList { get { return _errorActorList; } set { _errorActorList = value; } }
 
         /// <summary>
+        /// Whether the two Stoped lists below describe a stop. Set by restoreStopedActorList and
+        /// reset when another list method moves actors.
+        /// </summary>
+        public bool HasStopRecord { get { return _hasStopRecord; } }
+
+        /// <summary>
+        /// Actors that were in the completed list when the chain was stopped, in order. Read-only,
+        /// and empty while HasStopRecord is false.
+        /// </summary>
+        public IList<FlatContentExecuteActorBase> StopedCompletedActorList
+        {
+            get { return _stopedCompletedActorList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Actors that had not been moved to the completed list when the chain was stopped: the
+        /// current ones, then the queued next ones. A current actor may already have run, because
+        /// this only reflects the lists. Read-only, and empty while HasStopRecord is false.
+        /// </summary>
+        public IList<FlatContentExecuteActorBase> StopedRemainingActorList
+        {
+            get { return _stopedRemainingActorList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// フラットコンテンツ配信処理結果
         /// </summary>
         public FPProcessResults OneScheduleResult { get { return _procResult; } set { _procResult = value; } }
@@ -139,6 +173,7 @@
             // list; the order within each list is kept.
             CompletedActorList.AddRange(ActorList);
             ActorList.Clear();
+            discardStopRecord();
         }
 
         /// <summary>
@@ -148,6 +183,7 @@
         {
             ActorList.AddRange(CompletedActorList);
             CompletedActorList.Clear();
+            discardStopRecord();
         }
 
         /// <summary>
@@ -155,13 +191,22 @@
         /// </summary>
         public void restoreStopedActorList()
         {
+            // Copied first, while the three lists are still separate.
+            List<FlatContentExecuteActorBase> completed = new List<FlatContentExecuteActorBase>(CompletedActorList);
+            List<FlatContentExecuteActorBase> remaining = new List<FlatContentExecuteActorBase>(ActorList);
+            remaining.AddRange(NextActorList);
+
             // Trace with Completed=[A,B], Actor=[C,D] and Next=[E]: Next is emptied, then backup
             // gives Completed=[A,B,C,D] and Actor=[]. Restore then gives Actor=[A,B,C,D] and
             // Completed=[]. The full chain is rebuilt with finished actors ahead of unfinished
-            // ones, and pending next actors are dropped.
+            // ones, and pending next actors are dropped from it. The stop record keeps [A,B] as
+            // completed and [C,D,E] as remaining.
             NextActorList.Clear();
             backupCompletedActorList();
             restoreCompletedActorList();
+
+            // Must come last, because both calls above discard the stop record.
+            saveStopRecord(completed, remaining);
         }
 
         /// <summary>
@@ -173,10 +218,35 @@
             // become Actor=[X,Y] and Next=[].
             ActorList.AddRange(NextActorList);
             NextActorList.Clear();
+            discardStopRecord();
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Stores the state of the chain at a stop, replacing any earlier record.
+        /// </summary>
+        /// <param name="completed">Actors completed before the stop</param>
+        /// <param name="remaining">Actors still current or queued at the stop</param>
+        private void saveStopRecord(List<FlatContentExecuteActorBase> completed, List<FlatContentExecuteActorBase> remaining)
+        {
+            _stopedCompletedActorList = completed;
+            _stopedRemainingActorList = remaining;
+            _hasStopRecord = true;
+        }
+
+        /// <summary>
+        /// Forgets the last stop once the lists have moved on.
+        /// </summary>
+        private void discardStopRecord()
+        {
+            // New lists are assigned instead of clearing the old ones, so a view that a caller
+            // already holds keeps its contents.
+            _stopedCompletedActorList = new List<FlatContentExecuteActorBase>();
+            _stopedRemainingActorList = new List<FlatContentExecuteActorBase>();
+            _hasStopRecord = false;
+        }
+
         /// <summary>
         /// アプリケーションURIを取得
         /// </summary>
